The JTAGMaps panel tests all run against one fixed project: a single sheet, three nets and one stored colour. Real projects spread a net over several sheets, and users set a colour for more than one display state, yet no test covers either. Let each test choose the sheets, nets and stored colours it starts from. Cover a net that runs over two sheets, two stored display-state colours side by side, and exactly which wires are coloured for a given choice of checked results, including none. The present checks must all stay.

The constructor does everything today. It writes one file, Sheet1.SchDoc, with wires W1 to W4, opens it, builds the nets A1, A10 and B over those wires, wraps them in a project, stores Color.13 and shows the panel. By the time a test body starts, the project and the options are settled, so a test can only vary the result records and the checks.

That leaves a real gap. The project answers DM_PhysicalDocumentCount with 1, and DM_PhysicalDocument returns the same document whatever index is asked for. A panel that only ever looked at the first document of a project would pass every assertion. A net that continues on a second sheet is ordinary in a schematic project, and half-coloured nets are precisely what this panel should never produce.

The colours have the same weakness. Only display state 13 has a stored option, and the one other state whose colour is asserted is 24, which uses its default blue. A panel that read Color.13 for every state with a stored value would not be caught, because no second stored value exists to tell the two apart.

I could add a second sheet and a second colour to the constructor and leave the shape alone. That would change the starting point of the two present tests, and any later case would have to fit the same shared project. I prefer that each test states its project and its colours, so the present tests keep their single sheet and single option while new ones ask for more.

So the constructor shrinks to the temporary directory and the client. Opening the sheets and building the project becomes one step, and storing the colours and showing the panel becomes another. I keep the colours in the second step because today they are written before the plugin is loaded. I have not checked whether the panel reads them on creation or on the click, and preserving the order means the tests do not depend on the answer.

The order around the schematic server matters too. ForgetSchServer currently runs after the document is opened, so that the next read goes through this test's client. With several sheets I open them all first and clear the cached server once afterwards, before the workspace is set. That is the same sequence as now, only with more than one document in front of it.

The wire handles are also written twice at present, once in the file text and once in the calls to Net. With more sheets that duplication invites mistakes: a handle present in a net but missing from the file makes the lookup by handle fail for a reason that has nothing to do with the panel. I describe a sheet once, as net names with their wires, and derive both the file text and the compiled nets from it. For the first sheet the text comes out as the same four eWire lines in the same order.

The second sheet carries A1 again, with wire W5, and a net C with wire W6. I keep the handles distinct across sheets. Repeating W1 on both would raise the question of which sheet a handle belongs to, which is a separate matter and would make a failure hard to read. Reading a wire's colour now has to look through the children of every opened sheet, and with unique handles the first match is the only one.

Take the two-sheet case with values. The records are A1 in state 13 and C in state 24, both checked, with 0x102030 stored for 13. Under the present fixture W5 and W6 do not exist, so the case cannot even be expressed. Under the new one I expect W1, W2 and W5 to be 0x302010, W6 to be 0xFF0000, and nothing else to be coloured. Net C lives only on the second sheet, so it fails if the panel stops after the first document, and W5 fails if a net is considered finished once it has been found.

For the colours, I store 0x102030 for state 13 and 0x405060 for state 16, and check A1, A10 and B in states 13, 16 and 24. The options hold red-green-blue and the wires hold blue-green-red, so W1 should read 0x302010 and W3 0x605040, while W4 stays on the default 0xFF0000. I deliberately store nothing for 24, so one case shows both stored values and the fallback together.

The third addition pins the choice of wires rather than their colour. The first test checks A1 and sees W3 of A10 left alone, but it never checks A10 by itself and looks at A1. A match by prefix could be wrong in that direction as well. A small table of checked rows and expected wires covers each net alone, a pair, and no checked row at all, where the list is full but the button should colour nothing. Comparing the whole set of coloured wires also catches a stray one that individual assertions would overlook. I sort the handles so the comparison does not lean on the order of the sheet's children.

Checking rows and pressing the button now happens in many tests, so I give it one helper and use it in the present tests as well. In the library-failure test the click happens with nothing listed, and the helper called with no rows does exactly that. Its assertion on W1 stays, as do the item texts and all four colour assertions of the first test.

Disposal needs one adjustment. The panel is no longer created in the constructor, so a test that fails while opening its project reaches Dispose without one. Calling Dispose on a null panel there would add a second exception and skip the freeing of the native memory, the reset of the global client and the removal of the directory. A null-conditional call is enough, and the panel is still disposed ahead of the record memory when it exists.

One thing remains to be confirmed when this runs: that the panel walks every physical document and finds each sheet by its full path. The members the document answers, DM_DocumentKind and DM_FullPath, suggest it probably does. If it does not, the two-sheet test should fail and point at a genuine fault in the panel, and the expectation should not be weakened to suit it. The comments at the top of the file and on the class also speak of a single sheet and a constructor that does all the work, so they have to follow.

@@ -1,11 +1,12 @@
 /*
- * Tests the JTAGMaps panel inside a HostClient. The constructor writes a schematic file with four
- * wires and opens it as a sheet. It then builds the focused project from HostObject proxies, whose
- * named DM_ members answer through lambdas, and stores one colour option. Finally it loads the
- * plugin and takes its panel form. Each test feeds the panel a native linked list of result
- * records, built in unmanaged memory by RecordList, and reads back the item text and each wire's
- * UnderlineColor. Dispose frees that memory, disposes the panel, resets the global client and the
- * cached schematic server, and deletes the temporary directory.
+ * Tests the JTAGMaps panel inside a HostClient. The constructor only makes the client. Each test
+ * then calls OpenProject with the nets of its sheets, which writes and opens one schematic file per
+ * sheet and builds the focused project from HostObject proxies, whose named DM_ members answer
+ * through lambdas. ShowPanel stores the test's colour options, loads the plugin and takes its panel
+ * form. The test feeds the panel a native linked list of result records, built in unmanaged memory
+ * by RecordList, and reads back the item text and each wire's UnderlineColor. Dispose disposes the
+ * panel, frees that memory, resets the global client and the cached schematic server, and deletes
+ * the temporary directory.
  */
 extern alias jtagmaps;
 
@@ -29,7 +30,7 @@
     /// <summary>
     /// Part 265's panel on the host stand-in's client and schematic: the results of a boundary-scan
     /// project (the library's record list) are listed, and the colour button colours the wires of the
-    /// nets of the checked ones on the focused project's sheet with the options' colours. The
+    /// nets of the checked ones on the focused project's sheets with the options' colours. The
     /// project's compiled nets are the test's: the stand-in's compile makes none.
     /// </summary>
     public class JTAGMapsPanelTests : IDisposable
@@ -44,47 +45,93 @@
         /// Dispose.
         /// </summary>
         private readonly List<IntPtr> memory = new List<IntPtr>();
-        private readonly HostSchDocument sheet;
-        private readonly ImsgContentsForm panel;
+        /// <summary>
+        /// The nets of the sheet that most tests use, each with the handles of its wires.
+        /// </summary>
+        private static readonly (string name, string[] wires)[] FirstSheet =
+        {
+            ("A1", new[] { "W1", "W2" }),
+            ("A10", new[] { "W3" }),
+            ("B", new[] { "W4" }),
+        };
+        /// <summary>
+        /// A further sheet: net A1 goes on here, and net C is on this sheet alone. No handle of
+        /// the first sheet is used again, so a handle names one wire of the project.
+        /// </summary>
+        private static readonly (string name, string[] wires)[] SecondSheet =
+        {
+            ("A1", new[] { "W5" }),
+            ("C", new[] { "W6" }),
+        };
+        private readonly HostClient client;
+        /// <summary>The sheets that OpenProject has opened, in the project's order.</summary>
+        private readonly List<HostSchDocument> sheets = new List<HostSchDocument>();
+        /// <summary>Null until the test calls ShowPanel.</summary>
+        private ImsgContentsForm panel;
 
         public JTAGMapsPanelTests()
         {
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Sheet1.SchDoc");
-            // One "eWire Handle=..." line per wire; UnderlineColor later finds these wires among
-            // the sheet's children by their Handle.
-            File.WriteAllText(file, "eWire Handle=W1\neWire Handle=W2\neWire Handle=W3\neWire Handle=W4\n");
-            var client = new HostClient(new StringWriter(), null, new Dictionary<string, string>());
+            client = new HostClient(new StringWriter(), null, new Dictionary<string, string>());
             // The global client is set before the document is opened and before the plugin is
             // loaded.
             DXP.GlobalVars.Client = client;
-            sheet = (HostSchDocument)((IClient)client).OpenNewDocument("SCH", file, "", false);
-            // Cleared after the new client is set, so the module's next read of the schematic
-            // server goes through this test's client.
-            ForgetSchServer();
-            // The compiled project: the sheet's nets A1 (W1, W2), A10 (W3) and B (W4).
-            var nets = new[] { Net("A1", "W1", "W2"), Net("A10", "W3"), Net("B", "W4") };
+        }
+
+        /// <summary>
+        /// Writes and opens a schematic file with the wires of the given nets, and returns the
+        /// project's physical document for it. The file and the compiled nets come from the same
+        /// description, so every wire of a net is on the sheet.
+        /// </summary>
+        private IDocument OpenSheet(string fileName, (string name, string[] wires)[] content)
+        {
+            string file = Path.Combine(dir, fileName);
+            // One "eWire Handle=..." line per wire; UnderlineColor later finds these wires among
+            // the sheet's children by their Handle.
+            File.WriteAllText(file, string.Concat(content.SelectMany(n => n.wires).Select(w => "eWire Handle=" + w + "\n")));
+            sheets.Add((HostSchDocument)((IClient)client).OpenNewDocument("SCH", file, "", false));
+            var nets = content.Select(n => Net(n.name, n.wires)).ToArray();
             // HostObject.Of makes an IDocument whose listed members answer through the lambdas.
             // The argument array holds the call's arguments, so DM_Nets(i) returns nets[i].
-            var physical = HostObject.Of<IDocument>(new Dictionary<string, Func<object[], object>>
+            return HostObject.Of<IDocument>(new Dictionary<string, Func<object[], object>>
             {
                 ["DM_DocumentKind"] = a => "SCH",
-                ["DM_FileName"] = a => "Sheet1.SchDoc",
+                ["DM_FileName"] = a => fileName,
                 ["DM_FullPath"] = a => file,
                 ["DM_NetCount"] = a => nets.Length,
                 ["DM_Nets"] = a => nets[(int)a[0]],
             });
-            // The project exposes exactly one physical document, the sheet above.
+        }
+
+        /// <summary>
+        /// Opens Sheet1.SchDoc, Sheet2.SchDoc and so on, one per argument, and makes the compiled
+        /// project of these sheets the focused one.
+        /// </summary>
+        private void OpenProject(params (string name, string[] wires)[][] contents)
+        {
+            var documents = contents.Select((content, i) => OpenSheet("Sheet" + (i + 1) + ".SchDoc", content)).ToArray();
+            // Cleared after the new client is set, so the module's next read of the schematic
+            // server goes through this test's client.
+            ForgetSchServer();
+            // The project exposes one physical document per sheet.
             var project = HostObject.Of<IDocument>(new Dictionary<string, Func<object[], object>>
             {
-                ["DM_PhysicalDocumentCount"] = a => 1,
-                ["DM_PhysicalDocument"] = a => physical,
+                ["DM_PhysicalDocumentCount"] = a => documents.Length,
+                ["DM_PhysicalDocument"] = a => documents[(int)a[0]],
             });
             // The focused document is the project, and DM_GetProjectFromPath answers null. The
             // proxy also implements IDXPWorkSpace.
             client.Workspace = HostObject.Of<IWorkspace>(new Dictionary<string, Func<object[], object>> { ["DM_FocusedDocument"] = a => project, ["DM_GetProjectFromPath"] = a => null }, typeof(IDXPWorkSpace));
-            // The options' colour of display state 13: red 0x10, green 0x20, blue 0x30.
-            DXP.Utils.ServerOptionsWriter("JTAGMaps").WriteInteger("ColorInformation", "Color.13", 0x102030);
+        }
+
+        /// <summary>
+        /// Stores the options' colours, each a display state with its red-green-blue value, and
+        /// then loads the plugin and shows its panel.
+        /// </summary>
+        private void ShowPanel(params (int state, int rgb)[] colours)
+        {
+            foreach (var colour in colours)
+                DXP.Utils.ServerOptionsWriter("JTAGMaps").WriteInteger("ColorInformation", "Color." + colour.state, colour.rgb);
 
             // Loading the plugin registers the server view named "JTAGMaps" that is looked up
             // next; Show creates the view's form.
@@ -96,8 +143,9 @@
 
         public void Dispose()
         {
-            // The panel is disposed before the native record memory is freed.
-            panel.Dispose();
+            // The panel is disposed before the native record memory is freed. There is none when a
+            // test fails before ShowPanel.
+            panel?.Dispose();
             memory.ForEach(Marshal.FreeHGlobal);
             DXP.GlobalVars.Client = null;
             ForgetSchServer();
@@ -174,11 +222,32 @@
         /// Get returns null for a wire whose UnderlineColor was never set, which is how an
         /// uncoloured wire shows up.
         /// </summary>
-        private object UnderlineColor(string handle) => sheet.Sheet.Children.First(w => (string)w.Get("Handle") == handle).Get("UnderlineColor");
+        private object UnderlineColor(string handle) => sheets.SelectMany(s => s.Sheet.Children).First(w => (string)w.Get("Handle") == handle).Get("UnderlineColor");
+
+        /// <summary>
+        /// The handles of all coloured wires of the project's sheets, sorted, so that a test can
+        /// also see a wire coloured by mistake.
+        /// </summary>
+        private string[] ColouredWires() => sheets.SelectMany(s => s.Sheet.Children)
+            .Where(w => w.Get("UnderlineColor") != null)
+            .Select(w => (string)w.Get("Handle"))
+            .OrderBy(h => h, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>Checks the results of the given rows and presses the colour button.</summary>
+        private void ColourNets(params int[] rows)
+        {
+            var items = Control<ListView>(c => true).Items;
+            foreach (int row in rows)
+                items[row].Checked = true;
+            Control<Button>(b => b.Text == "Color nets").PerformClick();
+        }
 
         [Fact]
         public void The_checked_results_colour_their_nets_wires_with_the_options_colours()
         {
+            OpenProject(FirstSheet);
+            ShowPanel((13, 0x102030));
             // The colour indices are 13, 16 and 24; only 13 has a stored option, so the others
             // fall back to defaults.
             panel.ListRecords(RecordList(("NET", "A1", "OPEN", "stuck at 0", 13), ("NET", "A10", "OPEN", "open", 16),
@@ -188,9 +257,7 @@
             Assert.Equal(new[] { "NET A1 [OPEN]", "NET A10 [OPEN]", "NET B [SHORT]", "DEVICE U1 [CHIP]" }, results.Items.Cast<ListViewItem>().Select(i => i.Text));
             // A1, B and the DEVICE row are checked. U1 has no net on the sheet, so it colours
             // nothing.
-            results.Items[0].Checked = results.Items[2].Checked = results.Items[3].Checked = true;
-
-            Control<Button>(b => b.Text == "Color nets").PerformClick();
+            ColourNets(0, 2, 3);
 
             // A1 in the options' colour (blue-green-red), B in display state 24's default blue; A10 unchecked.
             Assert.Equal(0x302010u, UnderlineColor("W1"));
@@ -200,8 +267,64 @@
         }
 
         [Fact]
+        public void A_net_is_coloured_on_every_sheet_of_the_project()
+        {
+            OpenProject(FirstSheet, SecondSheet);
+            ShowPanel((13, 0x102030));
+            panel.ListRecords(RecordList(("NET", "A1", "OPEN", "stuck at 0", 13), ("NET", "C", "SHORT", "short to B", 24)));
+
+            ColourNets(0, 1);
+
+            // A1 has wires on both sheets, C only on the second one.
+            Assert.Equal(new[] { "W1", "W2", "W5", "W6" }, ColouredWires());
+            Assert.Equal(0x302010u, UnderlineColor("W1"));
+            Assert.Equal(0x302010u, UnderlineColor("W2"));
+            Assert.Equal(0x302010u, UnderlineColor("W5"));
+            Assert.Equal(0xFF0000u, UnderlineColor("W6"));
+        }
+
+        [Fact]
+        public void Each_display_state_takes_its_own_stored_colour()
+        {
+            OpenProject(FirstSheet);
+            ShowPanel((13, 0x102030), (16, 0x405060));
+            panel.ListRecords(RecordList(("NET", "A1", "OPEN", "stuck at 0", 13), ("NET", "A10", "OPEN", "open", 16),
+                ("NET", "B", "SHORT", "short to A1", 24)));
+
+            ColourNets(0, 1, 2);
+
+            Assert.Equal(0x302010u, UnderlineColor("W1"));
+            Assert.Equal(0x605040u, UnderlineColor("W3"));
+            // Nothing is stored for 24, so B keeps the default blue.
+            Assert.Equal(0xFF0000u, UnderlineColor("W4"));
+        }
+
+        /// <summary>
+        /// A1 and A10 are each checked without the other, so neither name may match the other net.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], new string[0])]
+        [InlineData(new[] { 0 }, new[] { "W1", "W2" })]
+        [InlineData(new[] { 1 }, new[] { "W3" })]
+        [InlineData(new[] { 2 }, new[] { "W4" })]
+        [InlineData(new[] { 1, 2 }, new[] { "W3", "W4" })]
+        public void Only_the_wires_of_the_checked_nets_are_coloured(int[] rows, string[] wires)
+        {
+            OpenProject(FirstSheet);
+            ShowPanel((13, 0x102030));
+            panel.ListRecords(RecordList(("NET", "A1", "OPEN", "stuck at 0", 13), ("NET", "A10", "OPEN", "open", 13),
+                ("NET", "B", "SHORT", "short to A1", 13)));
+
+            ColourNets(rows);
+
+            Assert.Equal(wires, ColouredWires());
+        }
+
+        [Fact]
         public void Without_the_boundary_scan_library_a_project_lists_nothing_and_colours_nothing()
         {
+            OpenProject(FirstSheet);
+            ShowPanel((13, 0x102030));
             // A checked result is in place before the load, so the test shows that a failed load
             // clears it.
             panel.ListRecords(RecordList(("NET", "A1", "OPEN", "stuck at 0", 13)));
@@ -217,7 +340,7 @@
             Assert.Empty(Control<ListView>(c => true).Items);
 
             // With nothing listed, the button colours no wire.
-            Control<Button>(b => b.Text == "Color nets").PerformClick();
+            ColourNets();
             Assert.Null(UnderlineColor("W1"));
         }
     }
